The test host can only send requests whose body is a JSON string. It also reads responses only as text. That leaves no way to test image uploads or to check exported image bytes. Tests need to send raw bytes with their own media type, still keyed by default, and to read binary responses back.

Right now `Host.Send` builds the request itself and only takes a `string? json`. When a body is given it is wrapped in a `StringContent` with UTF-8 encoding and the media type fixed to "application/json". The only reader is `Text`, which returns the body as a string. The editor works with images: the tests check paths like "jacket/a.png", and there are image export tests. So a test that wants to upload a picture, or compare the bytes the plug-in serves, has nothing to call.

Pushing binary through the string parameter does not work. Take a PNG, whose first byte is 0x89. Turned into a string and encoded as UTF-8 it goes out as the two bytes C2 89. It is also labelled "application/json". The server would see a corrupt file of the wrong type. With a byte overload, the same array goes out unchanged as a `ByteArrayContent` labelled, for example, "image/png".

I keep the key header and URL building in one private helper that takes an `HttpContent?`. Both public overloads go through it, so the "X-InFalsus-Key" handling and the port lookup stay in one place. The JSON overload keeps its exact signature and defaults, so `Host.Send(HttpMethod.Get, "/")` and the record queries compile and behave as today. When `json` is null the helper sets `request.Content` to null, which is the same as leaving it unset.

I give the private helper its own name instead of a third `Send` overload. Inside the class, a call with a literal null body would otherwise be ambiguous between `string?` and `HttpContent?`. The new byte overload needs a body and a media type, and both are required. It cannot be confused with the JSON one, whose third argument is a string and whose fourth is a bool.

The media type needs `MediaTypeHeaderValue`, which means importing `System.Net.Http.Headers`. Reading bytes back is a one-line `Bytes` beside `Text`, using `ReadAsByteArrayAsync().Result` in the same blocking style. A test should pin down that uploading bytes and fetching them back gives an identical array.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using DorraVik.Example;
 using UnityEngine;
 
@@ -70,15 +71,28 @@
         PlayerLoop.Frame();
     }
 
-    internal static HttpResponseMessage Send(HttpMethod method, string path, string? json = null, bool key = true)
+    internal static HttpResponseMessage Send(HttpMethod method, string path, string? json = null, bool key = true) =>
+        Dispatch(method, path, json == null ? null : new StringContent(json, System.Text.Encoding.UTF8, "application/json"), key);
+
+    /// <summary>Sends a raw body, such as an image upload, labelled with the given media type.</summary>
+    internal static HttpResponseMessage Send(HttpMethod method, string path, byte[] body, string mediaType, bool key = true)
+    {
+        var content = new ByteArrayContent(body);
+        content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        return Dispatch(method, path, content, key);
+    }
+
+    private static HttpResponseMessage Dispatch(HttpMethod method, string path, HttpContent? content, bool key)
     {
         var request = new HttpRequestMessage(method, "http://127.0.0.1:" + AppearanceHost.Port + path);
         if (key) request.Headers.Add("X-InFalsus-Key", AppearanceHost.EditorUrl.Split("key=")[1]);
-        if (json != null) request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+        request.Content = content;
         return Http.Send(request);
     }
 
     internal static string Text(HttpResponseMessage response) => response.Content.ReadAsStringAsync().Result;
+
+    internal static byte[] Bytes(HttpResponseMessage response) => response.Content.ReadAsByteArrayAsync().Result;
 }
 
 /// <summary>Edits the sample save that the host game reads, and restores it afterwards.</summary>
